One notification that can't be read should not cost the user the others. Today, when several new toasts come out of the same read and one of them throws, the ones after it are never shown, and the stand-in bell books the whole read as failed. In a developer's polling build it is worse: one bad toast, or one failed read, ends polling until it is started again.

Skip and log the bad toast, still show the rest, and don't count it against the bell. Polling should survive a failed read and give up only after three failures in a row.

Three paths turn a Windows toast into a `WindowsNotification`: the event handler `Changed`, the bell's `ReadCenter`, and the developer's `Poll`. Each calls `Read(n)` and then raises `Arrived`. `Changed` handles a single toast inside its own try, so a throw there costs only that toast. The other two walk a batch, and their only protection sits around the whole batch. That is the weakness: the unit of failure is the read, while the thing that fails is often one toast.

In `ReadCenter`, the loop over the fresh toasts sits inside the method's outer try. If `Read` throws on one of them, control leaves the loop and lands in the last catch, which calls `BellFailed` with "a read failed" and the HRESULT. The toasts later in the order are abandoned. They are not picked up by the next ring either: `Fresh` has already been asked about the whole list before the loop starts, and since only what hasn't been read before comes out, it has probably recorded all of those ids as seen.

Take three fresh toasts with ids 41, 42 and 43, in order of creation, where reading 42 throws. Under the present lines 41 is raised, 42 throws, `BellFailed` logs a warning, and 43 never goes out. With the new lines 41 is raised, 42 is logged as "one not read" and skipped, and 43 is raised as usual. The order stays oldest first, because the `OrderBy(CreatedAt)` is kept as it is.

The accounting is wrong today as well. The query for the center has completed and `fuse.Worked()` has been called by the time the loop runs, so the bell has done its job. Reporting a failure afterwards blames the bell for a toast's content, or for a subscriber that threw out of `Arrived`. The app reacts to a blown bell by marking notification access as unavailable, so what feeds the fuse ought to be about the bell. After the change only a failure of the read itself reaches `BellFailed` from here. The method's summary says what counts against the fuse, so I add a sentence there saying that a skipped toast does not.

`Poll` suffers more. Its only try surrounds the while loop, so any exception ends the loop and, unless it is a cancellation, logs that the poll stopped. Suppose the recorded set is {7} and the next read returns 7, 8 and 9, with 8 throwing. Today the poll dies at 8, so 9 is not raised, and neither is anything that arrives later. With the new lines 8 is logged, 9 is raised, the set becomes {7, 8, 9}, and the loop goes on to its delay.

The natural fix for the toast side is one small method that reads a toast, raises it and catches whatever comes out, used by all three paths. I call it `Deliver`. I could put a try inside each loop instead, but that would give three copies of the same four lines and the same log text, which `Changed` already has. Putting the catch inside `Read` and returning null would be shorter, but it would not cover a subscriber that throws, and that breaks the batch in exactly the same way. `Changed` keeps its own catch, since `GetNotification` can throw before there is any toast to hand over, and a toast that is already gone is still skipped.

I also considered trying a bad toast again on the next read. That would mean taking its id back out of the seen set, and a toast that is permanently malformed would then come back as fresh every time, with a log line for each ring or each two-second pass. Skipping it once is the quieter choice, and it matches what the event path already does with a toast it can't read.

The failed query in `Poll` is a separate case, because there `GetNotificationsAsync` itself throws and there is no toast to skip. One such failure should not end the run, but an endless loop of failures that logs every two seconds is no better. I count consecutive failures, let the loop wait its usual gap and ask again, and rethrow at the third one, so the existing outer catch still says that the poll stopped. The count returns to zero only after a full pass, so two failures, a good read and two more failures do not end it.

The recorded set needs care across a failure. It is assigned only at the end of a good pass, so a failed read leaves the earlier set in place. With {7} recorded, a read that throws followed by one returning 7 and 8 raises 8, so nothing that arrived during the gap is lost. If the very first read fails, the set is still null, and the next completed read only records ids. That keeps the promise that old toasts are never raised, but it is now the first completed read rather than the first pass, so I reword the comment to say so.

Cancellation must not be mistaken for a failure. The inner catch applies only while the token has not been cancelled, so stopping still goes straight to the outer handler and ends quietly. A cancellation that did not come from our token counts as a failed read, and I narrow the outer `OperationCanceledException` catch to our token so that a third one in a row is reported as a stop instead of disappearing silently. The delay stays outside the inner try, because it has nothing to do with reading.

I keep the limit as a named constant next to `DevPollGap`, since the two together describe how patient the poll is. At three failures with two gaps of two seconds between them, it gives up after about four seconds plus the time the reads take. That is short enough for a developer to notice the warning and long enough to ride out a single hiccup.

A test should pin down that a throw on the middle toast of a batch still lets the later ones out in order, and that it does not reach `BellFailed`. For the poll it should check that one failed read is followed by another, that toasts arriving around the failure are raised once, that three failures in a row stop it, and that a good read in between resets the count. The listener is a Windows type that is awkward to fake, so some of this probably has to be checked by throwing from an `Arrived` subscriber, which takes the same path through `Deliver`.

@@ -35,6 +35,8 @@
 	private bool subscribed;
 	private CancellationTokenSource? poll;
 	private static readonly TimeSpan DevPollGap = TimeSpan.FromSeconds(2);
+	// This many failed reads in a row end the developer's poll; fewer are waited out.
+	private const int PollFailureLimit = 3;
 
 	[DllImport("shell32.dll")]
 	private static extern int SHQueryUserNotificationState(out int state);
@@ -238,7 +240,8 @@
 		catch (OperationCanceledException) { }
 	}
 	/// <summary>One read of the center: only what hasn't been read before comes out. Off the UI thread: the read can take a moment and sends nothing when there is nothing new.
-	///<para>A read that finds nothing new, fails or takes too long counts against the fuse.</para></summary>
+	///<para>A read that finds nothing new, fails or takes too long counts against the fuse. A single toast
+	/// that can't be read is skipped and doesn't: the read itself worked.</para></summary>
 	private async Task ReadCenter(CancellationToken cancel)
 	{
 		try
@@ -258,16 +261,25 @@
 			}
 			// Fresh toasts go out oldest first.
 			foreach (var n in all.Where(n => fresh.Contains(n.Id)).OrderBy(CreatedAt))
-			{
-				var wn = Read(n);
-				if (wn != null) Arrived?.Invoke(wn);
-			}
+				Deliver(n);
 		}
 		catch (OperationCanceledException) when (cancel.IsCancellationRequested) { throw; }
 		catch (TimeoutException) { BellFailed($"a read took longer than {Island.NotificationBellFuse.ReadTimeout.TotalSeconds:0} s"); }
 		catch (Exception e) { BellFailed($"a read failed ({e.HResult:X8})"); }
 	}
 
+	/// <summary>Reads one toast and raises it. One that can't be read, or that a subscriber throws on,
+	/// is logged and skipped, so the toasts after it still go out.</summary>
+	private void Deliver(UserNotification n)
+	{
+		try
+		{
+			var wn = Read(n);
+			if (wn != null) Arrived?.Invoke(wn);
+		}
+		catch (Exception e) { Log.Info("notifications: one not read (" + e.Message + ")"); }
+	}
+
 	// When the creation time can't be read, now stands in for it.
 	private static DateTimeOffset CreatedAt(UserNotification n)
 	{
@@ -298,8 +310,7 @@
 		{
 			var n = sender.GetNotification(e.UserNotificationId);
 			// A notification that is gone by the time it is fetched is skipped.
-			var wn = n == null ? null : Read(n);
-			if (wn != null) Arrived?.Invoke(wn);
+			if (n != null) Deliver(n);
 		}
 		catch (Exception e2) { Log.Info("notifications: one not read (" + e2.Message + ")"); }
 	}
@@ -308,30 +319,40 @@
 	/// GetAccessStatus of Allowed is the supported query (MSDN: UserNotificationListener).</summary>
 	private async Task Poll(CancellationToken cancel)
 	{
-		// The first pass only records the ids. Toasts already present when polling starts are
+		// The first read that completes only records the ids. Toasts already present by then are
 		// never raised.
 		HashSet<uint>? seen = null;
+		var failures = 0;
 		try
 		{
 			while (!cancel.IsCancellationRequested)
 			{
-				var items = await listener.GetNotificationsAsync(NotificationKinds.Toast).AsTask(cancel).ConfigureAwait(false);
-				var now = items.Select(n => n.Id).ToHashSet();
-				if (seen != null)
+				try
 				{
-					foreach (var n in items.Where(n => !seen.Contains(n.Id)))
+					var items = await listener.GetNotificationsAsync(NotificationKinds.Toast).AsTask(cancel).ConfigureAwait(false);
+					var now = items.Select(n => n.Id).ToHashSet();
+					if (seen != null)
 					{
-						var wn = Read(n);
-						if (wn != null) Arrived?.Invoke(wn);
+						foreach (var n in items.Where(n => !seen.Contains(n.Id)))
+							Deliver(n);
 					}
+					// The set is replaced, not extended, so a dismissed id drops out. If that id
+					// shows up again it is raised again.
+					seen = now;
+					failures = 0;
 				}
-				// The set is replaced, not extended, so a dismissed id drops out. If that id shows
-				// up again it is raised again.
-				seen = now;
+				catch (Exception e) when (!cancel.IsCancellationRequested)
+				{
+					// The ids of the last good read are kept, so what arrives around a failed one
+					// is still raised by the next.
+					failures++;
+					if (failures >= PollFailureLimit) throw;
+					Log.Info("notifications: the developer's poll missed a read (" + e.Message + ")");
+				}
 				await Task.Delay(DevPollGap, cancel).ConfigureAwait(false);
 			}
 		}
-		catch (OperationCanceledException) { }
+		catch (OperationCanceledException) when (cancel.IsCancellationRequested) { }
 		catch (Exception e) { Log.Warn("notifications: the developer's poll stopped (" + e.Message + ")"); }
 	}
 
